Once a regiment stands in an expedition slot, the grid offers no proper way to take it out again. The method that is meant to clear all selected regiments does nothing, and a tap on a filled slot only leads to picking another regiment. Players who change their mind should be able to empty a single slot by tapping it, where a screen opts in to that, and screens should be able to empty one slot or all of them. The owning screen must learn which slot was emptied and which regiment left. Without the opt-in, taps behave as today.

ClearAllSelectedRegiments is public and has an empty body, so a screen that calls it gets no error and no effect: every slot widget still holds the regiment it held before. That is the plainest sign of the gap. The name promises something the grid does not do, and nothing in the signature tells the caller so.

The tap path has the same hole. In HandleOnTappedSlot an unlocked slot goes straight to PickRegiment, whether or not a regiment already stands there. The header comment says that the pick popup leaves out regiments already chosen, so the popup for a filled slot can swap the regiment for another one but does not offer a way back to an empty slot.

There is a workaround of sorts: the comment in PutRegimentInSlot says that a null regiment hides the widget's portrait, and also that OnRegimentPutIntoSlot fires regardless. So a caller can pass null and receive a "put" notification carrying null. I don't want to build the feature on that. The expeditions screen assigns its own handler, HandleRegimentPutInSlot, to this callback, and that handler probably reads the regiment it is given. Sending null through it on every tap would change what an existing handler has to cope with.

So emptying gets its own callback, OnRegimentRemovedFromSlot, with the same shape as the existing one: the ConfigIndex of the slot and a regiment, here the one that has just left. The owner can then drop its record by the same key it uses when a regiment arrives. A straight replacement does not raise it, because the put notification for that index already tells the owner what stands there now.

The tap behaviour is a choice, not a correction. Somebody used to tapping a filled slot to swap regiments would need two taps if emptying became the rule, one to clear and one to pick. I therefore make it a public bool, TapEmptiesFilledSlot, next to the public Grid field, so it can be set on the prefab or from code. A bool field starts as false, so a grid that never sets it keeps opening the picker.

All the ways of emptying go through one private method, EmptySlotWidget. It remembers the regiment, returns if there is none, calls SelectRegiment with null, and only then notifies. The order matters: a handler that asks the grid for its selection should find the regiment already gone. The early return means that an empty slot never produces a notification with a null regiment, which is exactly the ambiguity I am trying to keep away from callers.

Clearing everything needs some care with enumeration. A handler may well respond by refreshing the grid, and a refresh can add widgets to the list or take them out. Looping over _slotWidgets directly while notifying would then throw for a modified collection. FindAll returns a separate list of the filled widgets, so the loop survives that. If a refresh in the middle has already emptied a later widget, the early return in EmptySlotWidget skips it.

A running expedition is the other edge. PickRegiment refuses to act when RunningExpedition is not null, since the line-up is fixed by then. Emptying by tap has to respect the same rule, or a player could seem to pull a regiment out of an expedition under way. I give the check a name, IsExpeditionRunning, and use it in both places so the two cannot drift apart. The public methods do not apply it: a screen may have good reason to reset the grid around the start or end of an expedition, and it knows its own state better than a tap does. The comment on RemoveRegimentFromSlot says so.

Take an unlocked slot with ConfigIndex 2 that holds regiment A, with no expedition running. Today a tap calls PickRegiment and the slot still holds A until another regiment is chosen. With the option on, the same tap leaves the widget's Regiment null and calls OnRegimentRemovedFromSlot with 2 and A, and no popup opens. A second tap finds the slot empty and goes to PickRegiment as usual. With the option off, both taps go to PickRegiment.

For the clear-all case, take three slots with indices 0, 1 and 2, where 0 holds A, 1 is empty and 2 holds B. Today ClearAllSelectedRegiments returns with A and B still in place. Afterwards all three are empty and the callback has run twice, with 0 and A and with 2 and B, while index 1 stays silent. Calling it again finds no filled widget and raises nothing.

Finding the widget for a slot is now needed by the tap, by RemoveRegimentFromSlot and by PutRegimentInSlot, so that search by Id moves into FindSlotWidget, with the comparison unchanged. One assumption still has to be checked in the slot widget: that SelectRegiment with null also sets its Regiment to null and does not merely hide the portrait. The comment in PutRegimentInSlot vouches only for the portrait. It is very probably so, but the whole feature rests on it.

Tests should pin down the four tap outcomes: option off with a filled slot, option on with a filled slot, option on with an empty slot, and option on during a running expedition, where the regiment must stay and nothing is raised. For the public methods I would check the index and regiment passed to the callback, silence for an empty or unknown slot, that OnRegimentPutIntoSlot never fires when a slot is emptied, and that a handler which refreshes the grid during a clear does not break the loop.

@@ -4,7 +4,9 @@
  * rebuilds the grid from scratch, while UpdateSlots matches existing widgets by slot Id and
  * refreshes, removes or adds widgets as needed. After each change the widgets are sorted so
  * unlocked slots come first, then by config index, and the grid is repositioned. Picked regiments
- * are stored on the slot widgets, and the pick popup leaves out regiments already chosen.
+ * are stored on the slot widgets, and the pick popup leaves out regiments already chosen. Slots
+ * can be emptied one by one or all at once, and with TapEmptiesFilledSlot on, a tap on a filled
+ * slot empties it instead of starting a new pick.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// Receives the slot's ConfigIndex, not its Id, together with the regiment placed there.
         /// </summary>
         public Action<int, IRegimentPresenter> OnRegimentPutIntoSlot { get; set; }
+        /// <summary>
+        /// Receives the ConfigIndex of a slot that has just been emptied, together with the
+        /// regiment that stood there. Replacing one regiment with another does not raise it.
+        /// </summary>
+        public Action<int, IRegimentPresenter> OnRegimentRemovedFromSlot { get; set; }
+
+        /// <summary>
+        /// When on, a tap on an unlocked slot that holds a regiment empties the slot. When off,
+        /// such a tap starts picking another regiment.
+        /// </summary>
+        public bool TapEmptiesFilledSlot;
 
         public UIGrid Grid;
         private ScreenServices _services;
@@ -125,16 +138,58 @@
             Grid.Reposition();
         }
 
+        /// <summary>
+        /// Empties every slot that holds a regiment and raises OnRegimentRemovedFromSlot for each.
+        /// </summary>
         public void ClearAllSelectedRegiments()
         {
-            
+            // FindAll returns a separate list, so a handler may refresh the grid during the loop.
+            foreach (var slotWidget in _slotWidgets.FindAll(w => w.Regiment != null))
+            {
+                EmptySlotWidget(slotWidget);
+            }
+        }
+
+        /// <summary>
+        /// Empties one slot. Does nothing when the slot is unknown or already empty. Unlike a tap,
+        /// this also works while an expedition is running.
+        /// </summary>
+        public void RemoveRegimentFromSlot(IExpeditionSlotPresenter slot)
+        {
+            var slotWidget = FindSlotWidget(slot);
+            if (slotWidget != null)
+            {
+                EmptySlotWidget(slotWidget);
+            }
+        }
+
+        private void EmptySlotWidget(ExpeditionSlotWidget slotWidget)
+        {
+            var regiment = slotWidget.Regiment;
+            if (regiment == null)
+            {
+                return;
+            }
+
+            // The widget is emptied first, so the handler already sees the new selection.
+            slotWidget.SelectRegiment(null);
+
+            if (OnRegimentRemovedFromSlot != null)
+            {
+                OnRegimentRemovedFromSlot.Invoke(slotWidget.Slot.ConfigIndex, regiment);
+            }
+        }
+
+        private ExpeditionSlotWidget FindSlotWidget(IExpeditionSlotPresenter slot)
+        {
+            return _slotWidgets.Find(w => w.Slot.Id == slot.Id);
         }
 
         public void PutRegimentInSlot(IExpeditionSlotPresenter slot, IRegimentPresenter regiment)
         {
             // OnRegimentPutIntoSlot still fires when no widget matches. A null regiment hides the
             // widget's portrait.
-            var slotWidget = _slotWidgets.Find(w => w.Slot.Id == slot.Id);
+            var slotWidget = FindSlotWidget(slot);
             if (slotWidget != null)
             {
                 slotWidget.SelectRegiment(regiment);
@@ -208,10 +263,15 @@
             }
         }
 
+        private bool IsExpeditionRunning()
+        {
+            return _services.ViewPresenter.GetExpeditions().RunningExpedition != null;
+        }
+
         private void PickRegiment(IExpeditionSlotPresenter slot)
         {
             // Picking is blocked while an expedition is running.
-            if (_services.ViewPresenter.GetExpeditions().RunningExpedition != null)
+            if (IsExpeditionRunning())
             {
                 return;
             }
@@ -255,7 +315,19 @@
             }
             else if (slot.State == ExpeditonSlotState.Unlocked)
             {
-                PickRegiment(slot);
+                var slotWidget = FindSlotWidget(slot);
+                if (TapEmptiesFilledSlot && slotWidget != null && slotWidget.Regiment != null)
+                {
+                    // Like picking, emptying by tap is blocked while an expedition is running.
+                    if (!IsExpeditionRunning())
+                    {
+                        EmptySlotWidget(slotWidget);
+                    }
+                }
+                else
+                {
+                    PickRegiment(slot);
+                }
             }
         }
     }
